The outbound-order lookup in the dispatch feedback data access layer returns "the first row" of a query that has no ordering. When a filter set matches several rows, such as a warehouse alone or a WMS type plus status, which order comes back is left to the database and can change between runs. Feedback handling should get a predictable answer: the row with the highest OutOrderID. The database should also stop sending rows the lookup never uses. The filter building is nine near-identical blocks and should be tidied up as part of the same rework.

GetWmsOutOrder builds a SELECT against dbo.Plu_WMSOutOrder from a WmsOutOrderQueryParams. For each filter that is set it appends a condition like "BillNO=@BillNO" to whereList and registers the matching named parameter on Db. Numeric filters count only when greater than zero. String filters count only when not null or whitespace. SyncStatus counts only when true. The conditions are joined with AND into the {0} slot, and Db.SelectFirstRow hands back a single row.

The comment above the return already states the weakness. The SELECT has no ORDER BY, so when more than one row matches, the query does not fix which row comes back. Every filter is optional, so this case is easy to reach. A caller that passes only WhsID, or only WMSType and Status, gets a set of rows, and the database may return them in any order. The dispatch feedback path then updates drivers through the pluggable UpdateDispatchDriver implementations, and it probably works from whatever order this method returns. A lookup that gives a different order for the same filters is a poor base for that.

The second cost is quieter. Without a row limit, the database builds and streams the whole matching set, and SelectFirstRow reads only the first of those rows. With no filters at all, the whole table is queried for one row.

I want the query itself to state which row wins and to return only that row. The template gains a second slot, {1}, for the ordering clause, and the column list is prefixed with TOP 1. The dbo schema prefix points to SQL Server, where TOP 1 with an ORDER BY is the normal way to ask for one specific row. The ordering is "ORDER BY OutOrderID DESC". OutOrderID is the first column of the row and is probably the table's increasing key, so the highest one is most likely the most recently created order. Even if that assumption is wrong, the choice is still deterministic for a given set of rows, which is the property that matters.

I keep the clause in a private constant, OutOrderSortClause, and pass it to String.Format next to whereStr. I do not splice it onto the end of the WHERE string. That keeps the empty-filter case clean: with no filters, {0} is empty and the statement ends in "FROM dbo.Plu_WMSOutOrder  ORDER BY OutOrderID DESC". The doubled space is harmless. If the text were concatenated onto whereStr, the "WHERE " prefix logic would need special cases.

I considered a caller-chosen sort, for example a field on WmsOutOrderQueryParams. That model lives in another project, and changing it would spread the work beyond this class for a need nobody has yet. A fixed, documented ordering inside the DAL is enough. Subclasses can still override GetWmsOutOrder, because it stays virtual with the same signature. BLL callers that obtain the DAL through DataAccessFactory.CreateDAL see the same method and the same column list.

While I am rewriting the method, the nine filter blocks each repeat one pattern. They add "Column=@Column" to whereList and call Db.AddParameter with "@Column". Nothing but care keeps the column name, the placeholder and the parameter name in agreement. I fold that pattern into a private AddEqualsFilter(whereList, column, value), which derives the parameter name from the column and does both steps. Each if now keeps its own guard, so the "> 0", whitespace and true-only rules stay exactly where they were and remain readable. The body becomes one line. The helper takes the value as object. Db.AddParameter already receives numbers, strings and a bool in this method, so it probably takes an object value. That assumption still has to be checked against the base class, but nothing else in the file suggests a typed overload set.

Filtering behaviour must not drift. The generated condition strings are the same text as before, because every column name in this query equals its parameter name without the "@". The parameters registered on Db have the same names and values. The comments about zero and negative numbers and about SyncStatus false still hold, because the guards are unchanged. The comment above the return becomes false once ordering exists, so I rewrite it to say what the method now guarantees. The template comment grows to describe the {1} slot.

Take two examples. With BillNO 1001 and WMSType 2 and the rest empty, the old text is "SELECT OutOrderID, … FROM dbo.Plu_WMSOutOrder WHERE BillNO=@BillNO AND WMSType=@WMSType". If two rows share that bill number and type, the order is left to the database. The new text is "SELECT TOP 1 OutOrderID, … FROM dbo.Plu_WMSOutOrder WHERE BillNO=@BillNO AND WMSType=@WMSType ORDER BY OutOrderID DESC", and it returns the one with the larger OutOrderID. With WhsID 7 alone, the old query scans every row for that warehouse and sends them all back. The new one returns exactly the highest-keyed order for warehouse 7. When nothing matches, both versions produce an empty result, so whatever SelectFirstRow returns for "no row" today, it still returns.

Edge cases are few. A single matching row gives the same answer as before. Zero, negative or whitespace filters still add nothing. An empty query object still reads the whole table, but now it gets only its highest OutOrderID row instead of streaming everything. Db.AddParameter keeps being called once per active filter, in the same order, so any parameter bookkeeping in the base class sees no difference.

A test should pin the ordering. Seed two rows with the same BillNO and BillType but different OutOrderID values, then query by BillNO alone and assert that the higher OutOrderID comes back on repeated calls. A second case should run with no filters to confirm the statement is still valid SQL without a WHERE. A third should set every filter, including SyncStatus true, to confirm that the conditions and parameters produced by the helper still match one row exactly as before.

@@ -33,65 +33,76 @@
         /// <returns></returns>
         public virtual IHashObject GetWmsOutOrder(WmsOutOrderQueryParams queryFields)
         {
-            // The {0} slot receives either a full WHERE clause or an empty string.
-            string sql = @"SELECT OutOrderID, BillNO, BillType, WhsID, WMSType, OutOrderCode, WMSOutOrderID, Status, LogistBTypeID, SyncStatus FROM dbo.Plu_WMSOutOrder {0}";
+            // The {0} slot receives either a full WHERE clause or an empty string; the {1} slot
+            // receives the ORDER BY clause that decides which matching row comes back.
+            string sql = @"SELECT TOP 1 OutOrderID, BillNO, BillType, WhsID, WMSType, OutOrderCode, WMSOutOrderID, Status, LogistBTypeID, SyncStatus FROM dbo.Plu_WMSOutOrder {0} {1}";
             List<string> whereList = new List<string>();
             // Numeric filters count only when greater than zero, so 0 or a negative value means no
             // filter on that column; string filters are skipped when null or whitespace.
             if (queryFields.BillNO > 0)
             {
-                whereList.Add("BillNO=@BillNO");
-                Db.AddParameter("@BillNO", queryFields.BillNO);
+                AddEqualsFilter(whereList, "BillNO", queryFields.BillNO);
             }
             if (queryFields.BillType > 0)
             {
-                whereList.Add("BillType=@BillType");
-                Db.AddParameter("@BillType", queryFields.BillType);
+                AddEqualsFilter(whereList, "BillType", queryFields.BillType);
             }
             if (queryFields.WhsID > 0)
             {
-                whereList.Add("WhsID=@WhsID");
-                Db.AddParameter("@WhsID", queryFields.WhsID);
+                AddEqualsFilter(whereList, "WhsID", queryFields.WhsID);
             }
             if (queryFields.WMSType > 0)
             {
-                whereList.Add("WMSType=@WMSType");
-                Db.AddParameter("@WMSType", queryFields.WMSType);
+                AddEqualsFilter(whereList, "WMSType", queryFields.WMSType);
             }
             if (!string.IsNullOrWhiteSpace(queryFields.OutOrderCode))
             {
-                whereList.Add("OutOrderCode=@OutOrderCode");
-                Db.AddParameter("@OutOrderCode", queryFields.OutOrderCode);
+                AddEqualsFilter(whereList, "OutOrderCode", queryFields.OutOrderCode);
             }
             if (!string.IsNullOrWhiteSpace(queryFields.WMSOutOrderID))
             {
-                whereList.Add("WMSOutOrderID=@WMSOutOrderID");
-                Db.AddParameter("@WMSOutOrderID", queryFields.WMSOutOrderID);
+                AddEqualsFilter(whereList, "WMSOutOrderID", queryFields.WMSOutOrderID);
             }
             if (queryFields.Status > 0)
             {
-                whereList.Add("Status=@Status");
-                Db.AddParameter("@Status", queryFields.Status);
+                AddEqualsFilter(whereList, "Status", queryFields.Status);
             }
             if (queryFields.LogistBTypeID > 0)
             {
-                whereList.Add("LogistBTypeID=@LogistBTypeID");
-                Db.AddParameter("@LogistBTypeID", queryFields.LogistBTypeID);
+                AddEqualsFilter(whereList, "LogistBTypeID", queryFields.LogistBTypeID);
             }
             // Only true adds SyncStatus=@SyncStatus, so false leaves the column unfiltered and
             // rows of either status can match.
             if (queryFields.SyncStatus)
             {
-                whereList.Add("SyncStatus=@SyncStatus");
-                Db.AddParameter("@SyncStatus", queryFields.SyncStatus);
+                AddEqualsFilter(whereList, "SyncStatus", queryFields.SyncStatus);
             }
             // Example: BillNO 1001 and WMSType 2 set, the rest empty, gives WHERE BillNO=@BillNO
             // AND WMSType=@WMSType; with no filters the whole table is queried.
             string whereStr = whereList.Count > 0 ? "WHERE " + String.Join(" AND ", whereList) : String.Empty;
 
-            // The SELECT has no ORDER BY, so when several rows match, this query does not fix
-            // which one comes back.
-            return Db.SelectFirstRow(String.Format(sql, whereStr));
+            // Several rows can match (for example when only WhsID is given); ordering by OutOrderID
+            // descending makes the row with the highest OutOrderID the one that comes back, every
+            // time, and TOP 1 keeps the database from sending the rows that would be ignored.
+            return Db.SelectFirstRow(String.Format(sql, whereStr, OutOrderSortClause));
+        }
+
+        /// <summary>
+        /// 出库单查询排序：OutOrderID 最大的一行优先
+        /// </summary>
+        private const string OutOrderSortClause = "ORDER BY OutOrderID DESC";
+
+        /// <summary>
+        /// 添加等值筛选条件
+        /// </summary>
+        /// <param name="whereList">条件列表</param>
+        /// <param name="column">列名，同时作为参数名</param>
+        /// <param name="value">参数值</param>
+        private void AddEqualsFilter(List<string> whereList, string column, object value)
+        {
+            string parameterName = "@" + column;
+            whereList.Add(column + "=" + parameterName);
+            Db.AddParameter(parameterName, value);
         }
 
 
